A journey read from our queries carries a recorded distance as well as start and end odometer readings, but nothing says whether the two agree. Anyone reviewing a claim has to subtract the readings, remember that either may be missing, and notice that the odometer may be in another unit.

Let a journey report the distance its odometer readings give, how far that is from the recorded distance, and whether the gap is within a tolerance the caller chooses. Where a comparison isn't possible, say so rather than suggest a mismatch. The JSON we send must stay unchanged.

The record today is a plain carrier. Its header says it only holds values and that nothing here computes or checks them, and the comment on the readings says nothing in the record derives Distance from them. So a consumer gets StartOdometerReading, EndOdometerReading, OdometerUnit and Distance, and has to relate them alone. Nothing is broken, but the relation is easy to get wrong, because both readings are nullable and the unit comment warns that readings and Distance may be in different units.

The data needed for the answer already sits on this one type, so the comparison belongs here. GetJourneyResponse carries a single JourneyForGet and GetJourneysResponse carries a paged list of them, so putting the answer on the record serves both the detail and the list case. The alternative is for each consumer to repeat the subtraction along with its null and unit rules, and those copies would probably drift apart.

The first decision is property or method. The rest of the record is properties, so computed properties would look natural, but System.Text.Json writes public getters by default, and a record also includes public properties in its generated ToString. Either would change what consumers receive. A JsonIgnore attribute would settle the first and not the second. Methods avoid both, and since they add no state they also leave record equality alone. I therefore go with methods and say in the header why they are methods.

The base value is the distance between the readings. I write it as a comparison of the end reading with the start reading, returning the subtraction when the end is at least the start and null otherwise. With nullable decimals a comparison involving a missing reading is false, so the same condition covers a missing start, a missing end and both missing. An end reading below the start also gives null. That could be a typing slip or a replaced odometer, and a negative distance would tell a reviewer nothing useful.

The second value is the signed gap between that distance and Distance. I keep the sign because the direction matters in a review: an odometer showing more than was recorded is a different situation from one showing less. Units decide whether the gap means anything at all. Converting would need knowledge of the members of DistanceUnit and an agreed factor and rounding rule, none of which this record holds, so I compare only when OdometerUnit equals DistanceUnit and return null otherwise. The unit comment should state that rule, since it already raises the possibility of a difference.

The third is the yes or no question. The tolerance comes from the caller because I have no basis for choosing a number here, and a default would quietly become policy. The result is a nullable bool: null means the comparison could not be made, and false means it was made and the gap is too large. Collapsing those two would flag every journey without readings as suspect. The bound is inclusive, so a gap exactly equal to the tolerance passes. A negative tolerance simply never passes, which seems a fair outcome and needs no special handling.

Take a start reading of 12000, an end reading of 12045.5 and a Distance of 40, with both units the same. Today the record hands back those numbers and nothing more. With the new methods the odometer distance is 45.5 and the difference is 5.5; a tolerance of 5 gives false, while 5.5 or 6 gives true. Now clear the end reading: the distance, the difference and the tolerance answer are all null. Keep both readings but make the units differ, and the distance is still 45.5, in OdometerUnit, while the other two are null.

Two neighbouring members could mislead a reader once these methods exist. IsRoundTrip raises the question of whether Distance covers one leg or both, and the record does not settle it. Doubling on a guess would be worse than leaving the numbers alone, so the comparison ignores the flag and the comment says it assumes the readings and Distance cover the same travel. Whether that holds for round trips still has to be checked where journeys are filled in. OdometerCheck sounds related as well, so its comment should say that the methods neither read nor set it.

The existing comments need care, because two of them stop being accurate. The header can no longer claim that nothing is computed, though it can still say that supplied values are held as they come and are not checked. The comment on the readings should keep its useful point, that Distance is never filled from them, while no longer implying that they go unused.

Tests should pin the ordinary case, each reading missing in turn, equal readings giving zero, an end below the start, and differing units with the distance still available. For the tolerance, the exact boundary matters, as do gaps on both sides of zero, and null has to stay distinct from false. One more test should serialize a journey and confirm that none of the three results appears in the JSON, since that is the promise a later switch to properties would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Carries one journey's data for read queries: the vehicle, route, distance and units, odometer
  * readings, rate and amounts, approval and reimbursement state, attached documents, comments and
- * tasks, plus lifecycle and audit fields. It only holds values; nothing here computes or checks
- * them.
+ * tasks, plus lifecycle and audit fields. Supplied values are held as they come and not checked.
+ * The only thing worked out here is how the odometer readings compare with the recorded distance;
+ * that is offered through methods rather than properties so that it stays out of the JSON.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -33,20 +34,36 @@
     
     /// <summary>
     /// Odometer readings get their own unit, separate from DistanceUnit, so readings and Distance
-    /// may be in different units.
+    /// may be in different units. Nothing here converts between units, so the two are compared only
+    /// when OdometerUnit and DistanceUnit are the same.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public DistanceUnit OdometerUnit { get; set; }
     
     /// <summary>
-    /// Both readings are nullable, and nothing in this record derives Distance from them.
+    /// Both readings are nullable. Distance is never filled in from them; they are only compared
+    /// with it.
     /// </summary>
     public decimal? StartOdometerReading { get; set; }
     public decimal? EndOdometerReading { get; set; }
+
+    /// <summary>
+    /// The distance between the two readings, in OdometerUnit. Null when either reading is missing
+    /// or when the end reading is below the start reading.
+    /// </summary>
+    public decimal? GetOdometerDistance() =>
+        EndOdometerReading >= StartOdometerReading
+            ? EndOdometerReading - StartOdometerReading
+            : null;
+
     public decimal DistanceRate { get; set; }
     public Guid? TransportPolicyVehicleGroupId { get; set; }
     public decimal TotalAmount { get; set; }
     public string? Purpose { get; set; }
+    /// <summary>
+    /// The odometer comparison does not look at this flag: it assumes that the readings and Distance
+    /// cover the same travel.
+    /// </summary>
     public bool IsRoundTrip { get; set; }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -54,7 +71,8 @@
     
     /// <summary>
     /// Unlike the neighbouring enums this has no string converter, so the serializer's default enum
-    /// handling applies.
+    /// handling applies. The value is held as supplied; the odometer comparison methods neither read
+    /// it nor set it.
     /// </summary>
     public JourneyOdometerCheck OdometerCheck { get; set; }
 
@@ -93,4 +111,31 @@
     public Guid? CreatedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
+
+    /// <summary>
+    /// The odometer distance minus the recorded Distance: positive when the odometer shows more than
+    /// was recorded, negative when it shows less. Null when there is no odometer distance or when
+    /// OdometerUnit and DistanceUnit differ.
+    /// </summary>
+    public decimal? GetOdometerDifference()
+    {
+        if (OdometerUnit != DistanceUnit)
+        {
+            return null;
+        }
+
+        return GetOdometerDistance() - Distance;
+    }
+
+    /// <summary>
+    /// Whether the recorded Distance agrees with the odometer to within the given tolerance, which
+    /// is in DistanceUnit and inclusive. Null means that the two cannot be compared, which is not
+    /// the same as disagreeing.
+    /// </summary>
+    public bool? IsDistanceWithinOdometerTolerance(decimal tolerance)
+    {
+        var difference = GetOdometerDifference();
+
+        return difference is null ? null : Math.Abs(difference.Value) <= tolerance;
+    }
 }
